The broadcast tests check which providers a call reaches, but not what the call carries. The recording service throws away the microphone choice of StartRecording, the preview choice of StopRecording and the auto-start choice of ShowBroadcastUI, so a broadcast that passed on the wrong value would still pass. Recordings should show the value each of these calls arrived with. The tests should pin the microphone choice for both values, for one call that selects both providers and for separate calls that give each provider a different choice. What the service answers about recording must stay as it is.

RecordingService exists so that a test can compare what reached a provider with what the mask should have sent there. For three of its members that comparison is only half done. StartRecording receives enableMic, StopRecording receives previewImmediately and ShowBroadcastUI receives autoStart, yet each adds only the bare name of the call to m_calls. Once the call returns, the value is gone and no assertion can get it back.

The microphone is the one that matters most. If ZalnoviaBroadcast ignored the caller's choice and always handed over false, a player who asked for commentary would get a silent recording, and the check on the second provider, which expects a plain StartRecording entry, would be satisfied all the same. The same holds for the opposite mistake, a microphone switched on when the caller said no. Getting a call to the right provider with the wrong argument is a dispatch fault, so it belongs in these tests.

I want the value in the entry itself, after a space. The recordings already have that form for focus, where the expected entry reads "Focus False", so the lists stay uniform and a failed comparison shows the wrong value directly. The alternative is a separate field on the service for the last microphone choice. That would need its own assertions, would keep only the latest value, and would lose the tie between a value and its position in the sequence. Concatenating a bool gives "True" or "False", so there is no formatting to decide.

One thing breaks if I stop there. IsRecording asks whether m_calls contains "StartRecording", and Contains on a list compares whole entries. After StartRecording(true) the list holds "StartRecording" today and the answer is true; with the value appended it holds "StartRecording True", and the same question would answer false. So IsRecording has to look for an entry that begins with the name. With that, StartRecording(true) and StartRecording(false) both make it true, and a service that has received only "Awake" and "StopBroadcast" still answers false. No other member of the service adds an entry with that beginning in the lines I touch.

The comment on IsRecording says that StopRecording does not clear the state. I keep that. Replacing the search with a flag that StopRecording resets would be tempting, but it changes what the service answers, which is not wanted here. An entry such as "StopRecording False" does not begin with "StartRecording", so it has no influence, and the comment stays true.

The existing expectation for the second provider becomes "StartRecording True", which sharpens that check rather than replacing it. It covers one value on one provider, however. A broadcast that always passed true would satisfy it. I therefore want both values, and I want them to reach both providers. The double with one unavailable service is an awkward base for that: its StopBroadcast does reach the unavailable one, but whether StartRecording treats availability differently is something I would have to check in ZalnoviaBroadcast. A second small double with both services available keeps that question out of the new tests, and leaves the current one with its deliberate mix.

The first new case runs once for each value and uses the combined mask. With true, both recordings must be exactly "Awake" and "StartRecording True"; with false, "Awake" and "StartRecording False". Comparing the full list also catches a call delivered twice. Each provider is then asked on its own whether it records, because the combined query is satisfied as soon as either one does.

The second case gives the first provider true and then the second provider false, on the same broadcast. Between the two calls the second provider must not report recording, which shows that the first call stayed within its mask. Afterwards the lists must end in "StartRecording True" and "StartRecording False" respectively. If the broadcast remembered one choice and applied it to everyone, or swapped the two, this is where it would show. Each provider is started only once, so the case says nothing about restarting one that already records.

Both cases clear m_log first and end by asserting that it is empty, as the present test does. They also rely on SceneTest giving each test a fresh scene, which is probably so since objects are created through its Make helper, but it deserves a check because the broadcast is a singleton. For StopRecording and ShowBroadcastUI I only make the recordings carry the value. How the broadcast takes a mask for those two still has to be checked before a case calls them, and the entries will be ready for it.

@@ -1,8 +1,10 @@
 /*
  * Checks that ZalnoviaBroadcast sends each call to the providers its mask selects.
  * TwoProviderBroadcast carries two RecordingService fields, one unavailable and one available, and
- * each records every call that reaches it. The test compares those recordings and the query
- * results with what each mask should select, and asserts that nothing was logged.
+ * each records every call that reaches it, with the choice that a recording or UI call carries.
+ * BothAvailableBroadcast is the same with both services available. The tests compare those
+ * recordings and the query results with what each mask should select, and assert that nothing was
+ * logged.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,15 +36,15 @@
 		/// Reports recording once StartRecording has ever been called; StopRecording does not clear
 		/// it.
 		/// </summary>
-		public bool IsRecording() => m_calls.Contains("StartRecording");
+		public bool IsRecording() => m_calls.Exists(call => call.StartsWith("StartRecording"));
 		public bool IsBroadcastingAvailable() => m_available;
 		public bool IsBroadcasting() => false;
 		public bool IsPaused() => false;
-		public void StartRecording(bool enableMic) => m_calls.Add("StartRecording");
-		public void StopRecording(bool previewImmediately = false) => m_calls.Add("StopRecording");
+		public void StartRecording(bool enableMic) => m_calls.Add("StartRecording " + enableMic);
+		public void StopRecording(bool previewImmediately = false) => m_calls.Add("StopRecording " + previewImmediately);
 		public void DiscardRecording() => m_calls.Add("DiscardRecording");
 		public void PreviewRecording() => m_calls.Add("PreviewRecording");
-		public void ShowBroadcastUI(bool autoStart = true) => m_calls.Add("ShowBroadcastUI");
+		public void ShowBroadcastUI(bool autoStart = true) => m_calls.Add("ShowBroadcastUI " + autoStart);
 		public void StartBroadcast() => m_calls.Add("StartBroadcast");
 		public void StopBroadcast() => m_calls.Add("StopBroadcast");
 		public void PauseBroadcast() => m_calls.Add("PauseBroadcast");
@@ -53,6 +55,13 @@
 	public class TwoProviderBroadcast : ZalnoviaBroadcast
 	{
 		public RecordingService m_kit = new RecordingService(Provider.k_eReplayKit, false);
+		public RecordingService m_everyPlay = new RecordingService(Provider.k_eEveryPlay, true);
+	}
+
+	/// <summary>The same build on a device where both providers are available.</summary>
+	public class BothAvailableBroadcast : ZalnoviaBroadcast
+	{
+		public RecordingService m_kit = new RecordingService(Provider.k_eReplayKit, true);
 		public RecordingService m_everyPlay = new RecordingService(Provider.k_eEveryPlay, true);
 	}
 
@@ -72,7 +81,7 @@
 		broadcast.SendMessage("OnApplicationFocus", false);
 
 		Assert.Equal(new[] { "Awake", "StopBroadcast", "Focus False" }, broadcast.m_kit.m_calls);
-		Assert.Equal(new[] { "Awake", "StartRecording", "StopBroadcast", "Focus False" }, broadcast.m_everyPlay.m_calls);
+		Assert.Equal(new[] { "Awake", "StartRecording True", "StopBroadcast", "Focus False" }, broadcast.m_everyPlay.m_calls);
 		Assert.False(broadcast.IsAvailable(Provider.k_eReplayKit));
 		// True here because the second provider is available, although the first is not.
 		Assert.True(broadcast.IsAvailable());
@@ -82,4 +91,37 @@
 		Assert.False(broadcast.IsRecording(Provider.k_eReplayKit));
 		Assert.Empty(m_log);
 	}
+
+	[Theory]
+	[InlineData(true, "StartRecording True")]
+	[InlineData(false, "StartRecording False")]
+	public void EveryProviderOfTheMaskGetsTheMicrophoneChoice(bool enableMic, string expected)
+	{
+		m_log.Clear();
+		BothAvailableBroadcast broadcast = Make<BothAvailableBroadcast>();
+
+		broadcast.StartRecording(enableMic, Provider.k_eEveryPlay | Provider.k_eReplayKit);
+
+		Assert.Equal(new[] { "Awake", expected }, broadcast.m_kit.m_calls);
+		Assert.Equal(new[] { "Awake", expected }, broadcast.m_everyPlay.m_calls);
+		// Asked one by one, since a combined mask is content with either provider.
+		Assert.True(broadcast.IsRecording(Provider.k_eReplayKit));
+		Assert.True(broadcast.IsRecording(Provider.k_eEveryPlay));
+		Assert.Empty(m_log);
+	}
+
+	[Fact]
+	public void EachProviderGetsTheMicrophoneChoiceOfItsOwnCall()
+	{
+		m_log.Clear();
+		BothAvailableBroadcast broadcast = Make<BothAvailableBroadcast>();
+
+		broadcast.StartRecording(true, Provider.k_eReplayKit);
+		Assert.False(broadcast.IsRecording(Provider.k_eEveryPlay));
+		broadcast.StartRecording(false, Provider.k_eEveryPlay);
+
+		Assert.Equal(new[] { "Awake", "StartRecording True" }, broadcast.m_kit.m_calls);
+		Assert.Equal(new[] { "Awake", "StartRecording False" }, broadcast.m_everyPlay.m_calls);
+		Assert.Empty(m_log);
+	}
 }
